The high-jump smash, car smash and smoke trail pools have fixed sizes. Once every pooled object is active, the getters return null and the effect is silently skipped. Designers want an inspector option that lets these pools grow on demand, the way the collect-star pool already does.

Today GetHighJumpCarSmashEffect, GetSmashEffect and GetSmokeTrail each scan their list for an inactive object and end with `return null;` when none is free. Their pools are filled once in Awake. During a busy stretch, for example many car smashes in a row, every pooled effect can still be playing. The next request then gets nothing. GetCollectStartEffect already handles the same situation by instantiating another disabled copy at `transform.position` and adding it to its list. The other three effect getters have no such option.

I'd rather make growth opt-in than copy the collect-star behaviour into all three. A fixed cap is a reasonable way to bound how many particle systems can exist at once, and some scenes may depend on that. So I'm adding a public bool that Unity serialises as false by default. Existing scenes keep the capped behaviour, and anyone who wants growth ticks the box. I could paste the grow-and-add block into each getter, but three copies of the same instantiate, disable, add and return sequence would drift apart. One private helper that takes the pool list and the prefab keeps the three getters to a one-line change each. The helper returns null when the option is off, so each getter's fall-through reads the same either way.

Take ten smoke trails, all active, and an eleventh request. Under the present lines GetSmokeTrail returns null. Under the new lines it still returns null with the option off. With the option on it returns a fresh inactive SmokeTrail clone, and `_smokeTrails` now holds 11 objects. The new object comes back inactive, the same as pooled ones, so the caller's activate-before-asking-again contract is unchanged. A grown object stays in its list for good, so the pool never shrinks.

Callers of these getters in the player code probably already handle null, because the high-jump getter's comment demands it. They keep working either way. That comment now has to say that null only comes back while growth is off. A test should pin down both settings for one pool: null on exhaustion when the option is off, and a new inactive object with the list one larger when it is on.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public static PoolManager current;
 	public GameObject CollectStarEffectPrefab, HighJumpCarSmashEffectPrefab, CarSmashEffect, SmokeTrail;
+	/// <summary>
+	/// When set, the high-jump smash, car smash and smoke trail pools grow on demand instead of
+	/// returning null once every pooled object is active.
+	/// </summary>
+	public bool GrowEffectPools;
 	public GameObject[] Decorations100MeterPrefabs, Decorations50MeterPrefabs;
 	public GameObject CoinPrefab, RedCoinPrefab, BlueCoinPrefab;
 	public GameObject[] CommonGameItemPrefabs, RareGameItemPrefabs, EpicGameItemPrefabs;
@@ -203,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Returns null once all 4 pooled effects are active, so callers must handle null.
+	/// Returns null once every pooled effect (4 at start) is active and GrowEffectPools is off,
+	/// so callers must handle null.
 	/// </summary>
 	public GameObject GetHighJumpCarSmashEffect()
 	{
@@ -215,7 +221,7 @@
 			}
 		}
 
-		return null;
+		return GrowEffectPool(_highJumpCarSmashEffects, HighJumpCarSmashEffectPrefab);
 	}
 
 	public GameObject GetSmashEffect()
@@ -228,7 +234,7 @@
 			}
 		}
 
-		return null;
+		return GrowEffectPool(_smashEffects, CarSmashEffect);
 	}
 
 	public GameObject GetSmokeTrail()
@@ -241,7 +247,24 @@
 			}
 		}
 
-		return null;
+		return GrowEffectPool(_smokeTrails, SmokeTrail);
+	}
+
+	/// <summary>
+	/// Returns null while GrowEffectPools is off; otherwise creates another effect disabled, at
+	/// this object's position, and adds it to the given pool for good.
+	/// </summary>
+	GameObject GrowEffectPool(List<GameObject> pool, GameObject prefab)
+	{
+		if (!GrowEffectPools)
+		{
+			return null;
+		}
+
+		GameObject obj = Instantiate(prefab, transform.position, Quaternion.identity);
+		obj.SetActive(false);
+		pool.Add(obj);
+		return obj;
 	}
 
 	/// <summary>
